The how-to-play popup tells its owner when it is closed, but not whether the player paged through it. A tutorial closed on its first page looks the same as one that was read to the end, so a screen that saves progress or gives a reward on close cannot distinguish them. Let the owner find out that every page has been on screen, both at the moment it happens and by asking later, for example while handling the close. Each new set of pages should start as unread. Paging, arrows, dots and closing stay as they are.

The popup already knows which page the player is on. The subscription in SetData samples scrollRectSnap.HorizontalIndex on every update while the object is active, passes on only changes, and uses the value for pageDots.ActiveIndex and the two arrow buttons. After that the value is dropped. The observables I can see for the outside, OnOpenAsObservable and OnCloseAsObservable, each carry a Unit, so they say nothing about how far the player got.

That matters because of how the popup is used. The tutorial presenter subscribes to the close notification and calls its save from there, so a player who opens three pages and closes at once is saved exactly like one who read all three. I do not want to change that caller's behaviour here. I want the popup to offer the missing fact, so that an owner can choose to act on it.

The simplest rule would be to treat arriving at the last page as finished. With the arrows that is enough, since each click moves one page. The content can probably also be dragged, though, and a fast swipe could move the sampled index by more than one between two updates. I would rather remember which indexes have been seen and compare their number with HorizontalPageCount. The pages can then be visited in any order, and going back and forth counts nothing twice, because a HashSet ignores repeats.

The natural home for this is the existing pager subscription. It already filters on activeSelf, so an inactive popup does not collect pages, and it already removes repeated values. A second per-update watcher would duplicate that chain for no benefit. The set can be a local of SetData, which gives each call a fresh one, and the subscription using it goes into disposables with the rest. I do the counting after the dots and arrows are set, and raise the notification as the very last step, with the flag already true. A handler that reacts by supplying new pages therefore does not have its work overwritten by the remainder of the old callback.

An owner needs two forms of the answer. OnAllPagesViewedAsObservable follows the open and close observables and suits something that should happen right away. AllPagesViewed is a plain readable flag, which is easier inside a close handler. A plain Subject does not replay, so the flag also covers anyone who subscribes late. I considered a replaying subject, but it would carry an old completion over into the next set of pages, which is wrong when the same popup is filled again.

Take three pages. Today the indexes 0, 1, 2 only move the dots and toggle the arrows, and closing at 0 or at 2 gives the owner the same Unit. With the new lines the set grows to one, two and three entries, and at index 2 the flag turns true and the notification is raised once. The sequence 0, 1, 0 leaves two entries and the flag false. If the sampled index jumps 0, 2 and then returns to 1, completion comes at 1 and not at 2.

Some edges need a decision. A single page completes on the first sampled update, not inside SetData, so an owner that subscribes straight after SetData still receives it. An empty list never completes, since index 0 is not below a page count of 0; saying that nothing was read seems the safer answer. I also ignore an index outside the page range, in case the scroll component reports one while overscrolling. A page counts as viewed when it is the current one, whether or not its image has finished loading, and the comments speak of being on screen for that reason.

The new subject has to be disposed in OnDestroy beside the other two, and the comment at the top of the file that speaks of two subjects needs to mention the third. Tests should pin the 0, 1, 2 case with exactly one notification even after paging back, the skipped page, the single page and the empty list. They should also cover a second SetData after completion: the flag is false again at once, and the notification can be raised a second time.

@@ -3,7 +3,8 @@
  * arrow buttons and page dots. SetData reuses elements it already created and clones the template
  * only when more pages are needed. Each SetData call disposes the previous CompositeDisposable and
  * rebuilds all its subscriptions. Open and close notifications from PopupBase are passed on
- * through two subjects, which are disposed with the popup.
+ * through two subjects. A third subject reports, once per SetData call, that every page has been
+ * on screen. All three are disposed with the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         public IObservable<Unit> OnCloseAsObservable {
             get { return _onCloseAsObservable; }
         }
+
+        private Subject<Unit> _onAllPagesViewedAsObservable = new Subject<Unit>();
+
+        // Emits once per SetData call, when the last unseen page comes on screen. Pages may be
+        // visited in any order. Nothing is replayed, so a late subscriber reads AllPagesViewed.
+        public IObservable<Unit> OnAllPagesViewedAsObservable {
+            get { return _onAllPagesViewedAsObservable; }
+        }
+
+        // True once every page of the latest SetData call has been on screen. Can be read in an
+        // OnCloseAsObservable handler to tell a finished popup from one that was closed early.
+        public bool AllPagesViewed { get; private set; }
 
         private List<TipsElement> createdElements = new List<TipsElement>();
 
@@ -100,6 +113,10 @@
 
             pageDots.MaxCount = imgPathList.Length;
 
+            // A new set of pages starts unread, even if the previous set was viewed completely.
+            var viewedPages = new HashSet<int>();
+            AllPagesViewed  = false;
+
             // ページャーをアップデート
             this.EveryUpdate().Where( _ => gameObject.activeSelf ).Select( _ => scrollRectSnap.HorizontalIndex ).DistinctUntilChanged().Subscribe( index => {
                 // Runs only when the index changes. The left arrow hides on page 0 and the right
@@ -107,6 +124,21 @@
                 pageDots.ActiveIndex = index;
                 btnArrowLeft.gameObject.SetActive( index > 0 );
                 btnArrowRight.gameObject.SetActive( index < scrollRectSnap.HorizontalPageCount - 1 );
+
+                // Only real pages count, so an empty list never completes. Example: with 3 pages,
+                // indexes 0, 2, 1 complete at 1, while 0, 1, 0 leaves page 2 unseen.
+                var isPage = index >= 0 && index < scrollRectSnap.HorizontalPageCount;
+                if( AllPagesViewed || !isPage ) {
+                    return;
+                }
+
+                viewedPages.Add( index );
+
+                // Notifies last, so a handler may call SetData again.
+                if( viewedPages.Count >= scrollRectSnap.HorizontalPageCount ) {
+                    AllPagesViewed = true;
+                    _onAllPagesViewedAsObservable.OnNext( Unit.Default );
+                }
             } ).AddTo( disposables );
 
             btnArrowRight.OnClickAsObservable().Select( _ => 1 ).Merge( btnArrowLeft.OnClickAsObservable().Select( _ => -1 ) ).Subscribe( add => {
@@ -142,6 +174,7 @@
             base.OnDestroy();
             _onOpenAsObservable.DisposeSafe();
             _onCloseAsObservable.DisposeSafe();
+            _onAllPagesViewedAsObservable.DisposeSafe();
             disposables.DisposeSafe();
         }
 
